The F-4E model fixes its two thrust ratings inside its constructor, scales the thrust tables by them and finishes setup before any derived aircraft gets control. A variant that assigns new ratings afterwards keeps tables scaled to the baseline engines, so its stated thrust and its flown thrust disagree. Let derived aircraft supply their own afterburner and military ratings early enough for the tables and final setup to use them. Ratings that are not positive and finite, or an afterburner rating below the military one, should be refused. The plain F-4E and existing variants must behave exactly as now.

The constructor assigns `AfterburnerThrust` as 159246.4 and `MilitaryThrust` as 105600.8, and near its end multiplies two tables of Mach factors by those fields. The multiplication reads each field at the moment the line runs, and `FinalizeSetup` follows straight after. Nothing in that sequence lets a different rating in.

That matters because this class is also a base. `F4EIsraelAircraft` derives from it, and the header comment says it inherits the whole sequence through `base()` and only overwrites fields afterwards. For an independent field that is harmless. For the two ratings it is a trap, because by the time a derived constructor body starts, the tables have already taken their scale from the baseline numbers.

Take a variant that wants 170000 for its afterburner rating. Under the present lines it assigns the field after `base()`, so the field reads 170000. The factor at index 10 of the afterburner table is 1.448, and the entry there has been scaled by 159246.4, giving about 230588.8. The entry that belongs to the new rating is 1.448 times 170000, or 246160. The field and the table now describe different engines, and nothing signals it.

The military side has the same shape. Index 10 there is 1.231, which gives about 129994.6 with the baseline rating. A variant stating 110000 ought to have 135410 at that point, but assigning the field late leaves the old figure in place.

A variant could try to repair this itself by calling `MultiplyValues` again with the ratio of new to old rating. I don't like that. Every variant would have to know that the tables are already scaled and by what, and the correction would land after `FinalizeSetup`. Whatever that method derives from the thrust tables would probably be stale, and I can't assume it is safe to run twice.

A virtual hook called in mid-construction is the other obvious route. It would run derived code before the derived constructor body has executed, which is an easy way to read state that is not set yet. It would also invite variants to change anything at all at that point, when the dependency I can actually point to is thrust. Two constructor arguments express that dependency directly and need no knowledge of the call order.

So the main body becomes a protected constructor taking the afterburner and military ratings, and the parameterless constructor chains to it with the baseline pair. The ratings are assigned to the fields at the same point in the sequence as before, right after `HasAfterburner`, so everything that runs later finds them in place. The final setup call stays last, and a variant's numbers are now in the tables when it runs.

I want the baseline numbers to have names, since they move from plain assignments to arguments. Making them protected constants has a practical benefit: a variant that only changes its afterburner rating can pass the baseline military value by name and not copy 105600.8 into another class. They hold the same two literals, so no rounding enters anywhere.

The new arguments bring a new way to go wrong. A zero or negative rating would flatten or invert a whole thrust table, and NaN or infinity would spread through it. I reject these with `ArgumentOutOfRangeException`, writing the comparison as a negated greater-than so that NaN fails it too. The checks sit at the top of the body, before any field of this class is written, and they need the `System` namespace imported.

Two neighbouring doubles are also easy to pass the wrong way round, and both would be positive and finite. An afterburner rating below the military rating makes no sense for an aircraft that sets `HasAfterburner` to true, so I refuse that with an `ArgumentException`. Equal ratings are allowed, as they are odd but not contradictory. The baseline pair passes all of these checks, so plain construction never throws from them.

The factor arrays for altitude, afterburner and military thrust are declared in the middle of the constructor, while the lines that load and scale them sit near its end. Since the scaling is now the part a variant depends on, I bring the arrays and their loading together in one private method. Each curve then stands beside the line that gives it its step and its rating. The arrays remain locals, created afresh for every aircraft; a shared static array could be altered through one instance if a table keeps the reference it is given, and I have no need to take that risk.

The load order does not change. The altitude table is set first, then the afterburner table is set and scaled, then the military table, exactly as today, and all of it still follows the drag, lift and control tables. The altitude factors are not multiplied by a rating, so a variant with stronger engines keeps the same falloff with height. That also means the 0.0 at the end of each curve stays 0.0 whatever rating is supplied.

Existing callers keep what they have. The public parameterless constructor has the same signature, and the one taking `isFlyable` still chains to it, so it gets baseline ratings and sets `IsFlyable` after everything else. `F4EIsraelAircraft` compiles and behaves as it does now, because it has to opt in by passing ratings to `base`. Whether it should do so is a separate question to check against its own thrust figures. The header comment needs to describe the new route, since it presents one constructor and late overwriting as the whole story.

A test should pin the baseline first: both rating fields and the scaled entries at index 10, about 230588.8 and 129994.6. Next, a small derived class passing 170000 and 110000 should show those values in the fields and 246160 and 135410 in the tables. Last come the refusals: zero, a negative number, NaN and infinity for each argument, and a swapped pair, with an equal pair accepted.

@@ -1,9 +1,12 @@
 /*
- * Defines the baseline F-4E flight model in one constructor. It writes every scalar field, calls
- * InitializeAerodynamics, loads the Mach and altitude tables, scales the two thrust tables and
- * calls FinalizeSetup last. F4EIsraelAircraft inherits this whole sequence through base() and only
- * overwrites fields afterwards.
+ * Defines the baseline F-4E flight model. The protected constructor writes every scalar field,
+ * calls InitializeAerodynamics, loads the Mach and altitude tables, scales the two thrust tables
+ * and calls FinalizeSetup last. The parameterless constructor runs it with the baseline thrust
+ * ratings. F4EIsraelAircraft inherits this whole sequence through base() and only overwrites
+ * fields afterwards. A variant with other engines passes its ratings to the protected constructor
+ * instead, because a rating overwritten afterwards no longer reaches the thrust tables.
  */
+using System;
 using ValleRa;
 using ValleRa.Math;
 using UnityEngine;
@@ -12,8 +15,45 @@
 {
 	public class F4EAircraft : AircraftData
 	{
-		public F4EAircraft() : base()
-		{
+		/// <summary>
+		/// Afterburner rating of the baseline F-4E. A variant that changes only its military rating
+		/// passes this one on.
+		/// </summary>
+		protected const double BaselineAfterburnerThrust = 159246.4;
+
+		/// <summary>
+		/// Military rating of the baseline F-4E. A variant that changes only its afterburner rating
+		/// passes this one on.
+		/// </summary>
+		protected const double BaselineMilitaryThrust = 105600.8;
+
+		/// <summary>
+		/// Builds the baseline F-4E with the baseline thrust ratings.
+		/// </summary>
+		public F4EAircraft() : this(BaselineAfterburnerThrust, BaselineMilitaryThrust)
+		{
+		}
+
+		/// <summary>
+		/// Builds the F-4E model around the given thrust ratings, in the same unit as the baseline
+		/// ones. The thrust tables are scaled by them before FinalizeSetup runs.
+		/// </summary>
+		protected F4EAircraft(double afterburnerThrust, double militaryThrust) : base()
+		{
+			// The negated comparison also catches NaN.
+			if (!(afterburnerThrust > 0.0) || double.IsInfinity(afterburnerThrust))
+			{
+				throw new ArgumentOutOfRangeException("afterburnerThrust", "The thrust rating must be positive and finite.");
+			}
+			if (!(militaryThrust > 0.0) || double.IsInfinity(militaryThrust))
+			{
+				throw new ArgumentOutOfRangeException("militaryThrust", "The thrust rating must be positive and finite.");
+			}
+			// Most likely the two arguments were passed the wrong way round.
+			if (afterburnerThrust < militaryThrust)
+			{
+				throw new ArgumentException("The afterburner rating must not be below the military rating.", "afterburnerThrust");
+			}
 			this.IsAvailable = true;
 			this.AircraftID = "F-4E";
 			this.DisplayName = "F-4E Phantom II";
@@ -77,32 +117,9 @@
 				1.75, 1.702
 			};
 			this.HasAfterburner = true;
-			this.AfterburnerThrust = 159246.4;
-			this.MilitaryThrust = 105600.8;
-			// There are 32 entries on a 609.6 step from 0.0. Index 29 sits at 29 × 609.6 =
-			// 17678.4, exactly ServiceCeiling, and reads 0.115. The last entry, index 31 at
-			// 18897.6, is 0.0.
-			double[] altitudeThrustFactors = new double[]
-			{
-				1.0, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614,
-				0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303,
-				0.275, 0.249, 0.227, 0.206, 0.187, 0.17, 0.154, 0.14, 0.127, 0.115,
-				0.105, 0.0
-			};
-			// There are 23 entries on the 0.1 step used below, so the trailing 0.0 falls at key
-			// 2.2, just past MaxMach 2.08.
-			double[] afterburnerMachFactors = new double[]
-			{
-				1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.23, 1.329,
-				1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.17, 3.48,
-				3.782, 4.069, 0.0
-			};
-			double[] militaryMachFactors = new double[]
-			{
-				1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16,
-				1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.77, 1.827, 1.868,
-				1.889, 1.884, 0.0
-			};
+			// LoadThrustTables scales by these two fields further down.
+			this.AfterburnerThrust = afterburnerThrust;
+			this.MilitaryThrust = militaryThrust;
 			// With start 0.0 and step 0.1, the 22 factors span keys 0.0 to 2.1. The value drops
 			// from 0.928 at key 0.9 to 0.694 at key 1.0 and stays there.
 			double liftTableStart = 0.0;
@@ -189,14 +206,7 @@
 			this.SetDragMachTable(dragMachFactors);
 			this.LiftMachTable.Set(liftTableStep, liftTableStart, liftMachFactors, false);
 			this.ControlMachTable.Set(controlTableStep, controlTableStart, controlMachFactors, false);
-			this.ThrustAltitudeTable.Set(609.6, 0.0, altitudeThrustFactors, false);
-			this.AfterburnerThrustTable.Set(0.1, 0.0, afterburnerMachFactors, false);
-			// The thrust argument is read when this line runs. If the factors are multiplied
-			// through, index 10 becomes 1.448 × 159246.4 ≈ 230588.8.
-			this.AfterburnerThrustTable.MultiplyValues(this.AfterburnerThrust);
-			this.MilitaryThrustTable.Set(0.1, 0.0, militaryMachFactors, false);
-			// Likewise, military index 10 would be 1.231 × 105600.8 ≈ 129994.6.
-			this.MilitaryThrustTable.MultiplyValues(this.MilitaryThrust);
+			this.LoadThrustTables();
 			this.FinalizeSetup();
 		}
 
@@ -208,5 +218,47 @@
 		{
 			this.IsFlyable = isFlyable;
 		}
+
+		/// <summary>
+		/// Loads the altitude, afterburner and military thrust tables and scales the last two by
+		/// AfterburnerThrust and MilitaryThrust. Both ratings must be assigned before this runs.
+		/// </summary>
+		private void LoadThrustTables()
+		{
+			// There are 32 entries on a 609.6 step from 0.0. Index 29 sits at 29 × 609.6 =
+			// 17678.4, exactly ServiceCeiling, and reads 0.115. The last entry, index 31 at
+			// 18897.6, is 0.0. No rating applies here.
+			double[] altitudeThrustFactors = new double[]
+			{
+				1.0, 0.952, 0.906, 0.86, 0.816, 0.773, 0.731, 0.691, 0.652, 0.614,
+				0.578, 0.543, 0.509, 0.477, 0.446, 0.416, 0.388, 0.361, 0.335, 0.303,
+				0.275, 0.249, 0.227, 0.206, 0.187, 0.17, 0.154, 0.14, 0.127, 0.115,
+				0.105, 0.0
+			};
+			this.ThrustAltitudeTable.Set(609.6, 0.0, altitudeThrustFactors, false);
+
+			// There are 23 entries on the 0.1 step used below, so the trailing 0.0 falls at key
+			// 2.2, just past MaxMach 2.08.
+			double[] afterburnerMachFactors = new double[]
+			{
+				1.0, 0.979, 0.972, 0.979, 1.0, 1.035, 1.084, 1.149, 1.23, 1.329,
+				1.448, 1.581, 1.734, 1.908, 2.105, 2.328, 2.579, 2.859, 3.17, 3.48,
+				3.782, 4.069, 0.0
+			};
+			this.AfterburnerThrustTable.Set(0.1, 0.0, afterburnerMachFactors, false);
+			// The thrust argument is read when this line runs. With the baseline rating, index 10
+			// becomes 1.448 × 159246.4 ≈ 230588.8 if the factors are multiplied through.
+			this.AfterburnerThrustTable.MultiplyValues(this.AfterburnerThrust);
+
+			double[] militaryMachFactors = new double[]
+			{
+				1.0, 0.968, 0.952, 0.948, 0.955, 0.975, 1.006, 1.046, 1.098, 1.16,
+				1.231, 1.305, 1.382, 1.463, 1.545, 1.626, 1.701, 1.77, 1.827, 1.868,
+				1.889, 1.884, 0.0
+			};
+			this.MilitaryThrustTable.Set(0.1, 0.0, militaryMachFactors, false);
+			// Likewise, baseline military index 10 would be 1.231 × 105600.8 ≈ 129994.6.
+			this.MilitaryThrustTable.MultiplyValues(this.MilitaryThrust);
+		}
 	}
 }
